The friends list tests leave gaps. The test of the full list uses a limit of 1 only, so it would also pass if the menu or the server called the list full as soon as it held any friend. Nothing checks that removing a friend from a full list makes room for another, and nothing checks that added and removed friends are the same after the phone restarts. Cover these cases: a limit above 1, room after a removal, and the list across restarts. The friends tests should also stop repeating the same page steps, and no existing check may be lost.

AFullFriendsListAddsNoMore sets server.State.FriendsLimit to 1, adds one friend, and then expects the other result's Add button to be disabled and a direct post to be refused with status 400. Those checks are sound, but the value 1 makes them weak. At a limit of 1, "the list has reached its limit" and "the list is not empty" are the same condition, so the test cannot tell a correct rule from one that ignores the number.

A second gap is what happens after the list has been full. The test ends once the refusal is confirmed and the account still holds bob.UserId. If the menu kept treating the list as full after a friend was removed, this test would say nothing about it. A player would notice that quickly, because removing somebody is the natural reaction to a full list.

The third gap is the restart. The comment at the top of the file says that restarting a phone from the same DataDir checks what is kept between starts, but the friends tests I am working on start each phone only once. A friends list is the sort of state a player expects to find again, so both an addition and a removal deserve that check.

For the limit I turn the existing test into a Theory with the values 1 and 2 instead of writing a near copy. The body is the same for both values; only the number of friends added before the list is full differs. I create that many server-side players from the names "Bob" and "Alice" with Take(limit), so the limit and the number of friends cannot drift apart. Bobby stays the extra player who must be refused in both cases.

With limit 1, the outcome is what it is today: Bob is added, Bobby's button reads [button disabled], the post returns 400, and the account's Friends holds exactly Bob's id. With limit 2, Bob is added first, and then the search for "alice" must offer Search/Results/Alice/Add [button]. A rule that called the list full after any friend would show [button disabled] there, so the test would fail at that point, whereas the present lines would let the same fault pass.

The final comparison has to change with this. It compares me.Friends with an array holding bob.UserId, which is right only for one friend. I compare with the ids of all the players that were added, in the order they were added. That keeps the exact check: a refused Bobby appearing in the list, or an earlier friend disappearing, still fails it. The expected order assumes that Friends keeps the order of addition, which is probably the case, since the rows on the page appear in that order too.

The new tests need the same steps the existing ones spell out: open the page and wait for idle, search and add, switch a row to edit mode and confirm the removal. Writing them out again would make the friends part of the file mostly long menu paths. I therefore put these steps into small static helpers next to Search and use them in the existing tests where the sequence is the same. I keep them as plain methods that take the phone, because Search already has that shape.

The add helper searches with the lowercase name, waits for an enabled Add button, calls UserItem.add and waits for the friend's row. The row text needs care: a row added while the page is open is called Friend(Clone), and the second one is Friend(Clone)#2. The helper therefore takes the position in the list, with 1 as the default. For "Alice" at position 2 it waits for Menu/PlayWithFriends/Friends/Friend(Clone)#2 [button] "Alice", and for "Bob" at position 1 there is no number.

The removal helper takes the row's name, because the existing tests address a row both as Bob and as Friend(Clone). It checks that the Invite text reads Remove before it calls selectForGame. Today only FriendsAreFoundAddedMarkedOnlineAndRemoved makes that check, so the check survives there, and the test without the server gains it. I expect the text to be the same on a freshly added row, since switchToEditMode is already called on such a row.

The removal helper deliberately stops once the question has been answered with Yes. In the test without the server, the next thing on the screen is the "Connection refused" dialog and the friend stays, so a helper that waited for the row to vanish would be wrong there. Each caller therefore states its own outcome: an account without the friend in one test, the error dialog in the other.

The test for freed room uses a limit of 1 again, because one removal then empties the list. It first confirms that Bobby's Add button is disabled, so the later success cannot be explained by a limit that was never applied. After the removal it waits for both the server's account and the row on the page, since the page can lag behind the server. Then it adds Bobby through the menu, which requires an enabled button, and compares the account's Friends with Bobby's id alone.

There is a small trap with the search results in that test. If results from an earlier search were still on the screen with an enabled button, the wait could be satisfied by a stale row. Here the earlier search leaves a disabled button, and the search box is closed before the removal, so [button] can only come from results that reflect the removal.

The restart test uses three starts on one DataDir. The first adds Bob and Alice, the second finds both and removes Bob, and the third must still show Alice and no row for Bob. After a restart the rows probably carry the friends' names, as they do when the page is reopened within one run, so I wait for Friends/Bob/Online [button disabled]; the players exist only on the server and are never online. I choose Alice and not Bobby as the second friend because "Friends/Bob" is also the beginning of "Friends/Bobby", which would make the final absence check meaningless.

I leave the referral code search, the friend's card and the mixed search for "bob" in the long friends test as they are. They check particular details of the results, and forcing them through the helpers would hide those checks. The header comment names the shared helpers, so it has to name the new ones as well. Every new WaitFor passes the screen as the assert's message, as Search does, so that a failure shows what the player would have seen.

@@ -5,7 +5,7 @@
  * server.State.Lock, and the friends limit and extra accounts without it. Restarting a phone from
  * the same DataDir checks what is kept between starts. The helpers Leaderboard, Player and Search
  * hold the connector reflection, the server-only accounts and the search-box steps that several
- * tests share.
+ * tests share; OpenFriends, AddFriend and Unfriend hold the steps on the friends page.
  */
 using System;
 using System.Collections;
@@ -231,6 +231,43 @@
         return phone.Screen();
     }
 
+    /// <summary>
+    /// Opens the friends page and waits for the phone to be idle
+    /// </summary>
+    static void OpenFriends(Phone phone)
+    {
+        phone.Do("call Menu.pushMenu Menu/PlayWithFriends");
+        MenuPhone.Idle(phone);
+    }
+
+    /// <summary>
+    /// Searches a player by name, adds the player from the results and waits for the new row of
+    /// the friends list; place is the row's position in the list, counted from 1
+    /// </summary>
+    static void AddFriend(Phone phone, string name, int place = 1)
+    {
+        // Waiting for the enabled button makes this fail when the list takes no more friends.
+        Search(phone, name.ToLowerInvariant(), $"Search/Results/{name}/Add [button]");
+        phone.Do($"call Menu/PlayWithFriends/Search/Results/{name}/UserItem.add");
+        // A row added while the page is open is a Friend(Clone), numbered from the second one on.
+        var row = place == 1 ? "Friend(Clone)" : "Friend(Clone)#" + place;
+        Assert.True(phone.WaitFor($"Menu/PlayWithFriends/Friends/{row} [button] \"{name}\""), phone.Screen());
+    }
+
+    /// <summary>
+    /// Asks to remove the friend of the row and confirms it; what follows, the removal or an
+    /// error, is left to the caller to check
+    /// </summary>
+    static void Unfriend(Phone phone, string row)
+    {
+        // In edit mode the friend's Invite text reads Remove, and selectForGame asks to unfriend
+        // instead of inviting.
+        phone.Do($"call Menu/PlayWithFriends/Friends/{row}/UserItem.switchToEditMode true");
+        Assert.Contains($"Menu/PlayWithFriends/Friends/{row}/Invite: \"Remove\"", phone.Screen());
+        phone.Do($"call Menu/PlayWithFriends/Friends/{row}/UserItem.selectForGame");
+        MenuPhone.Answer(phone, "Are you sure you want to unfriend?", "Yes");
+    }
+
     [Fact]
     public void FriendsAreFoundAddedMarkedOnlineAndRemoved()
     {
@@ -245,8 +282,7 @@
         var annName = Social.Basic(MenuPhone.Account(server, ann).Profile).displayName;
         using var phone = MenuPhone.Start();
         var me = MenuPhone.Account(server, phone);
-        phone.Do("call Menu.pushMenu Menu/PlayWithFriends");
-        MenuPhone.Idle(phone);
+        OpenFriends(phone);
 
         // The test waits for the longer name's row, then checks the shorter one, so that both
         // results are listed.
@@ -279,12 +315,7 @@
         Assert.DoesNotContain("Results/Bob/Add", Search(phone, "bob", "Search/Results/Bobby/Add"));
         phone.Do("call Menu/PlayWithFriends/PlayOnline.toggleSearchBox false");
 
-        // In edit mode the friend's Invite text reads Remove, and selectForGame asks to unfriend
-        // instead of inviting.
-        phone.Do("call Menu/PlayWithFriends/Friends/Bob/UserItem.switchToEditMode true");
-        Assert.Contains("Menu/PlayWithFriends/Friends/Bob/Invite: \"Remove\"", phone.Screen());
-        phone.Do("call Menu/PlayWithFriends/Friends/Bob/UserItem.selectForGame");
-        MenuPhone.Answer(phone, "Are you sure you want to unfriend?", "Yes");
+        Unfriend(phone, "Bob");
         Assert.True(phone.Until(() => !me.Friends.Contains(bob.UserId)));
         Assert.True(phone.Until(() => !phone.Screen().Contains("Friends/Bob")));
 
@@ -304,21 +335,16 @@
         Player(server, "Bob");
         Player(server, "Ann");
         using var phone = MenuPhone.Start();
-        phone.Do("call Menu.pushMenu Menu/PlayWithFriends");
-        MenuPhone.Idle(phone);
-        Search(phone, "bob", "Search/Results/Bob/Add [button]");
-        phone.Do("call Menu/PlayWithFriends/Search/Results/Bob/UserItem.add");
-        Assert.True(phone.WaitFor("Menu/PlayWithFriends/Friends/Friend(Clone) [button] \"Bob\""));
+        OpenFriends(phone);
+        AddFriend(phone, "Bob");
         Search(phone, "ann", "Search/Results/Ann/Add [button]");
 
         // From here on, every call to the server fails with Connection refused.
         server.Dispose();
         phone.Do("call Menu/PlayWithFriends/Search/Results/Ann/UserItem.add");
         MenuPhone.Answer(phone, "Connection refused", "OK");
-        phone.Do("call Menu/PlayWithFriends/Friends/Friend(Clone)/UserItem.switchToEditMode true");
-        phone.Do("call Menu/PlayWithFriends/Friends/Friend(Clone)/UserItem.selectForGame");
         // Removing a friend asks for confirmation first, and only then meets the error.
-        MenuPhone.Answer(phone, "Are you sure you want to unfriend?", "Yes");
+        Unfriend(phone, "Friend(Clone)");
         MenuPhone.Answer(phone, "Connection refused", "OK");
         // The phone's own profile still lists only the first friend: the failed add and the failed
         // removal left it unchanged.
@@ -333,22 +359,23 @@
         MenuPhone.Answer(phone, "Connection refused", "OK");
     }
 
-    [Fact]
-    public void AFullFriendsListAddsNoMore()
-    {
-        using var server = new TestServer();
-        // With a limit of 1, the first add fills the list.
-        server.State.FriendsLimit = 1;
-        var bob = Player(server, "Bob");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFullFriendsListAddsNoMore(int limit)
+    {
+        using var server = new TestServer();
+        // As many friends as the limit fill the list. With a limit of 2 the first friend must
+        // still leave room for the second.
+        server.State.FriendsLimit = limit;
+        var friends = new[] { "Bob", "Alice" }.Take(limit).Select(x => Player(server, x)).ToArray();
         Player(server, "Bobby");
         using var phone = MenuPhone.Start();
         var me = MenuPhone.Account(server, phone);
-        phone.Do("call Menu.pushMenu Menu/PlayWithFriends");
-        MenuPhone.Idle(phone);
-        Search(phone, "bob", "Search/Results/Bob/Add [button]");
-        phone.Do("call Menu/PlayWithFriends/Search/Results/Bob/UserItem.add");
-        Assert.True(phone.Until(() => me.Friends.Count == 1));
-        Assert.True(phone.WaitFor("Menu/PlayWithFriends/Friends/Friend(Clone) [button] \"Bob\""));
+        OpenFriends(phone);
+        for (int i = 0; i < limit; i++)
+            AddFriend(phone, friends[i].Profile.username, i + 1);
+        Assert.True(phone.Until(() => me.Friends.Count == limit));
 
         // With the list full, the other result's Add button is disabled.
         Search(phone, "bob", "Menu/PlayWithFriends/Search/Results/Bobby/Add [button disabled]");
@@ -357,6 +384,65 @@
         var (status, answer) = MenuPhone.Post(server, me, "/friendList/editFriends", new { add = true, friendId = server.State.Accounts.Values.Single(x => x.Profile.username == "Bobby").UserId });
         Assert.Equal(400, status);
         Assert.Contains("You have reached the maximum number of friends", answer);
-        Assert.Equal(new[] { bob.UserId }, me.Friends);
+        Assert.Equal(friends.Select(x => x.UserId), me.Friends);
+    }
+
+    [Fact]
+    public void AFullFriendsListHasRoomAgainOnceAFriendIsRemoved()
+    {
+        using var server = new TestServer();
+        server.State.FriendsLimit = 1;
+        Player(server, "Bob");
+        var bobby = Player(server, "Bobby");
+        using var phone = MenuPhone.Start();
+        var me = MenuPhone.Account(server, phone);
+        OpenFriends(phone);
+        AddFriend(phone, "Bob");
+        // The list is full first, so the add below succeeds only because of the removal.
+        Search(phone, "bob", "Search/Results/Bobby/Add [button disabled]");
+        phone.Do("call Menu/PlayWithFriends/PlayOnline.toggleSearchBox false");
+
+        Unfriend(phone, "Friend(Clone)");
+        Assert.True(phone.Until(() => me.Friends.Count == 0));
+        Assert.True(phone.Until(() => !phone.Screen().Contains("Friends/Friend(Clone)")));
+
+        AddFriend(phone, "Bobby");
+        Assert.True(phone.Until(() => me.Friends.Count == 1));
+        Assert.Equal(new[] { bobby.UserId }, me.Friends);
+    }
+
+    [Fact]
+    public void FriendsAddedAndRemovedAreKeptBetweenStarts()
+    {
+        using var server = new TestServer();
+        Player(server, "Bob");
+        // Not Bobby: "Friends/Bob" would match that row too in the last check.
+        var alice = Player(server, "Alice");
+        string dataDir;
+        using (var phone = MenuPhone.Start())
+        {
+            dataDir = phone.DataDir;
+            OpenFriends(phone);
+            AddFriend(phone, "Bob");
+            AddFriend(phone, "Alice", 2);
+        }
+
+        // The second start finds both friends and removes one of them.
+        using (var again = MenuPhone.Start(dataDir))
+        {
+            var me = MenuPhone.Account(server, again);
+            OpenFriends(again);
+            Assert.True(again.WaitFor("Menu/PlayWithFriends/Friends/Bob/Online [button disabled]"), again.Screen());
+            Assert.True(again.WaitFor("Menu/PlayWithFriends/Friends/Alice/Online [button disabled]"), again.Screen());
+            Unfriend(again, "Bob");
+            Assert.True(again.Until(() => me.Friends.Count == 1));
+            Assert.Equal(new[] { alice.UserId }, me.Friends);
+        }
+
+        // The third start shows that the removal was kept as well.
+        using var last = MenuPhone.Start(dataDir);
+        OpenFriends(last);
+        Assert.True(last.WaitFor("Menu/PlayWithFriends/Friends/Alice/Online [button disabled]"), last.Screen());
+        Assert.DoesNotContain("Menu/PlayWithFriends/Friends/Bob", last.Screen());
     }
 }
